The IKEv6 counters can only be fetched one machine at a time. IPsec involves two ends, so a caller often wants the counters of several hosts side by side. Today that means looping over the hosts, and once the returned arrays are joined the link between a record and its host is easily lost. Let callers ask for a set of machines, with or without credentials, and get each machine's records together with its name, in the order given. Existing calls must behave as they do now.

Every way into this class takes at most one machine. GetData(string Machine) passes its argument on with null credentials, and the three-argument overload asks the platform layer once, wraps the records and returns theApparentData.ToArray(). The result is a bare array of abstract records that does not say which machine was asked. Whether a record carries a host name of its own depends on the abstract type, which I would have to check, so I don't want the feature to rest on it.

For IKE that matters more than for most counters, because negotiations have a peer and the useful reading is usually one end against the other. Suppose a caller wants "gw1" and "gw2", where the first returns two records and the second returns one. Today that takes two calls and gives arrays of length two and one. Joined together, they become three records with nothing in the array to say where "gw1" stops. With the new method the same request gives two pairs: "gw1" with its two records, then "gw2" with its one.

I considered another GetData overload taking a collection, but a call such as GetData(null) would then fit both a string and a collection parameter, and the compiler would reject it as ambiguous. A separate name, GetDataByMachine, avoids that and leaves every existing call bound as it is. I also considered a dictionary keyed by machine. A dictionary refuses a null key, though, and null is a value the one-argument GetData already accepts and forwards. It would also have no place for a name listed twice. A sequence of key and value pairs keeps the caller's order, keeps duplicates and lets null through untouched.

The sequence is lazy: a machine is contacted only when its pair is asked for. If the second host cannot be reached, the platform call probably throws, and building one complete array would then throw away the first host's records as well. With lazy pairs the caller already holds "gw1" when "gw2" fails, and the exception still reaches the caller rather than being swallowed. The cost is that enumerating twice fetches twice. For live counters that is reasonable, but it needs stating in the summary. The other trap is that an iterator body does not start until enumeration, so a null collection would be reported late and far from the mistake. I therefore keep the argument check in the public method and put the loop in a private iterator, FetchByMachine.

Each machine goes through the three-argument GetData, so fetching and wrapping stay in one place and the arrays are the same ones a direct call would return. Since that method ends in ToArray, the value in a pair is never null, and a machine without records appears with an empty array instead of vanishing. A short form without credentials forwards nulls, just as GetData(string Machine) does. The opening comment describes how the overloads relate, so it should mention the new method too.

Tests should pin down that pairs follow the input order, that a repeated name gives two pairs, that an empty collection gives no pairs, and that a null collection throws ArgumentNullException at the call itself, before any enumeration. If the platform layer can be substituted, a test should also confirm that taking only the first pair never contacts the second machine.

@@ -2,6 +2,8 @@
  * Adapts Win32 platform records of the IPsec IKEv6 performance counters to the
  * Abstract.PerfFormattedData_Counters_IPsecIKEv6 type. The parameterless and one-argument GetData
  * overloads forward with nulls to the three-argument one, which does the fetching and wrapping.
+ * GetDataByMachine runs that same overload for each of several machines and pairs the records
+ * with the machine they came from.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,13 @@
             return GetData(Machine, null, null);
         }
         /// <summary>
+        /// Fetches the counters of several machines without explicit credentials.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_IPsecIKEv6[]>> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null);
+        }
+        /// <summary>
         /// The work happens in three steps: start an empty list, ask Platform.Win32 for the records
         /// with the given machine and credentials, then wrap each record in order. For example, two
         /// records come back as a two-element array.
@@ -53,6 +62,30 @@
             }
             return theApparentData.ToArray();
         }
+        /// <summary>
+        /// Fetches the counters of several machines with one set of credentials. Each pair holds a
+        /// machine as it was passed and its records, in the order of Machines. A machine without
+        /// records has an empty array. A machine is contacted only when its pair is asked for, so
+        /// the pairs already received are kept if a later machine fails; enumerating the result
+        /// again fetches again.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_IPsecIKEv6[]>> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password)
+        {
+            // An iterator body runs only on enumeration, so the argument is checked out here.
+            if (Machines == null)
+            {
+                throw new System.ArgumentNullException("Machines");
+            }
+            return FetchByMachine(Machines, Username, Password);
+        }
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_IPsecIKEv6[]>> FetchByMachine(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password)
+        {
+            foreach (string aMachine in Machines)
+            {
+                SolteVo.Management.Abstract.PerfFormattedData_Counters_IPsecIKEv6[] theRecords = GetData(aMachine, Username, Password);
+                yield return new System.Collections.Generic.KeyValuePair<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_IPsecIKEv6[]>(aMachine, theRecords);
+            }
+        }
     }
 }
 #pragma warning restore 1591
